The tests check only that one report lands in the session manager's message list. Nothing shows that a second report on the same request is kept next to the first, in call order, rather than replacing it or being lost. That should be pinned for every screen.

Today `ReportsIntoTheSessionManagersMessageList` makes one request and calls `FillMessageObject` once. Then `Assert.Single` checks the manager's `Messages`. That pins one report but says nothing about a screen that reports twice while handling one request. A hook that overwrote the list, kept only the latest entry, or dropped the second one would still pass. The first test would see exactly one element either way.

I want a new theory over the same `LoadTests.Screens` data. It loads one hook, sets up one request bound to a fresh `SessionManager`, and calls `Fill` twice. The calls use distinct method names and texts, "first" then "second". The code stays "ILBO0004" so that nothing else varies from the known case. `HttpContext.Current` is reset in `finally`, as in the existing tests.

The assertion uses `Assert.Collection` over `Messages`. Each element is checked against the full five-value array: number, message, source, an empty detail and "5". This covers the count and the order in one statement. It also shows the right source on each entry, so a mix-up between calls would fail. Reusing the same hook object for both calls matters: a hook that built a fresh list on every call would show up here. I also extend the header comment so it states this expectation next to the others.

As an example, calling with sources "S : GetControl" then "S : SetContext" should give exactly two entries. The first is { "ILBO0004", "first", "S : GetControl", "", "5" } and the second is { "ILBO0004", "second", "S : SetContext", "", "5" }. A replacing implementation would leave only the second and fail the count check in `Assert.Collection`. The existing single-report test stays untouched, so no check becomes looser.

@@ -1,6 +1,7 @@
 /*
  * Checks FillMessageObject on each screen: with a request whose session holds a SessionManager
- * under "SessionManager", the report lands in that manager's MessageList; with no request, or a
+ * under "SessionManager", the report lands in that manager's MessageList, and successive reports
+ * on the same request are appended in call order; with no request, or a
  * session without that key, it is dropped without throwing. HttpContext.Current is process-wide,
  * so each test resets it to null in finally.
  */
@@ -62,6 +63,29 @@
 
         [Theory]
         [MemberData(nameof(LoadTests.Screens), MemberType = typeof(LoadTests))]
+        public void AppendsSuccessiveReportsInCallOrder(string screen)
+        {
+            SessionManager sessionManager = new SessionManager();
+            object hook = LoadTests.Load(screen);
+            HttpContext.Current = NewRequest(sessionManager);
+            try
+            {
+                Fill(hook, screen + " : GetControl", "ILBO0004", "first");
+                Fill(hook, screen + " : SetContext", "ILBO0004", "second");
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+
+            // Each call adds its own entry after the earlier one; the second must not replace the first.
+            Assert.Collection(((MessageList)sessionManager.GetMessageObject()).Messages,
+                first => Assert.Equal(new[] { "ILBO0004", "first", screen + " : GetControl", "", "5" }, first),
+                second => Assert.Equal(new[] { "ILBO0004", "second", screen + " : SetContext", "", "5" }, second));
+        }
+
+        [Theory]
+        [MemberData(nameof(LoadTests.Screens), MemberType = typeof(LoadTests))]
         public void DropsTheReportWithoutARequestOrASessionManager(string screen)
         {
             object hook = LoadTests.Load(screen);
